The knight's leap is not driven by time for its rise and drop. Those two legs move a fixed Time.timeScale units every frame, so a slow device plays the leap more slowly than a fast one. The distances and speeds are hard-coded, so designers cannot tune the skill from the inspector.

The leap also cleans up badly when it is cut short. If the hero is disabled mid-leap, its collider stays off and its blood stays hidden. If it dies mid-leap, the coroutine keeps running and marks it active again.

The leap should take the same time at any frame rate, be tunable per prefab, and always leave the hero in a consistent state.

ControlUseSkill plays the leap in three moving phases. It first rises to a point 2 units above the target, then drops onto the target, then dashes to each rival found in a 1.5-unit circle. Only the last phase is time based: it steps 20 * Time.deltaTime. The first two phases step 1 * Time.timeScale per frame, so their speed is one unit per rendered frame. The comment there admits it: at scale 1, a 5-unit path takes 5 frames. At 60 fps that is about 0.083 seconds. At 30 fps the same path takes 5 frames again, which is about 0.167 seconds. The same cast looks twice as slow on a device that renders half as many frames.

The fix is to give each leg a speed in units per second and multiply by Time.deltaTime, as the dash already does. Time.deltaTime already contains the time scale, so pausing with Time.timeScale = 0 still freezes the leap, as it does now. A slow-motion scale of 0.5 still halves the speed. I pick a default of 60 units per second for both the rise and the drop. At 60 fps and scale 1 that gives a step of exactly 1 unit per frame. On the frame rate the game was most likely tuned for, the leap looks and times exactly as today.

Take a 5-unit rise at 30 fps. Today it takes 5 frames of 1 unit, about 0.167 s. With the new lines each frame steps 60 / 30 = 2 units, so it takes 3 frames (2, 2, then the final 1 that MoveTowards clamps to). That is about 0.1 s, close to the 0.083 s it takes at 60 fps. The exact != test still ends the loop, because MoveTowards never overshoots and lands on the point.

I also want the numbers out of the code and into the inspector. That means the rise height (2), the rise and drop speeds, the dash speed (20) and the rival radius (1.5) become serialized fields. Their initializers hold today's values, so existing prefabs deserialize to the same behaviour without being touched.

A zero or negative speed set by mistake in the inspector would make the while loops spin forever, with the hero stuck invisible and inactive. So every speed passes through Mathf.Max with a small floor constant before it is used. The radius needs no such guard, because OverlapCircleAll with radius 0 simply finds nothing. The loop over cols is already skipped then, and the "HeroKnightSkillNone" sound plays as it would for an empty area.

I considered moving each leg into a small helper coroutine and yielding it from ControlUseSkill. The trouble is that I also want to stop the leap from Die. Stopping the outer routine with a nested IEnumerator in flight is easy to get subtly wrong. Keeping the loops inline makes StopCoroutine on one handle enough. The rise and drop share one loop over a parallel list of speeds, which keeps the shape the code already has.

The second weakness is cleanup. The coroutine turns off the body, the blood and the Collider2D, sets active to false and shows the trail. It only undoes all of that at its very end. Unity stops coroutines when the object is disabled, and OnEnable compensates for some of that: it hides the trail, clears isUseSkill, hides the marker and shows the body. It never re-enables the collider and never calls SetActiveBlood(true). A hero pooled or disabled mid-leap therefore comes back with no collider, so rivals cannot find it through physics, and with its blood hidden.

To fix this I track whether a leap is in progress and put every restore step into one method. That method sets isLeaping to false, clears the stored routine, shows blood and body, hides the trail and re-enables the collider. It also sets active back to true when asked. The normal end of the coroutine calls it, so the restore logic exists once. It also stays correct if someone later adds another thing the leap changes.

In OnEnable I run that restore before base.OnEnable, not after. The base class probably decides on its own whether a freshly enabled hero is active. If my restore ran afterwards, it could override that decision. Run first, it only brings back what the leap took away, and the base class keeps the last word. The existing resets in OnEnable stay after the base call as before, and I adjust their comment so it no longer claims to be the whole leap reset.

Death is the worse case. Rivals probably hold the hero as their rival and call Hit on it directly, so a disabled collider does not make it immune. If Die runs mid-leap, the coroutine keeps going. After the dashes it sets active to true, shows the body, calls OnIdle and CheckAttack, and so brings a dead hero back into play. To prevent that, the coroutine handle is stored when OnTouchUp starts it, and Die stops it while a leap is running. Die then restores body, blood, collider and trail, but leaves active alone, and only then calls base.Die. That way the base death handling probably sees the same state as for a hero that died on foot, with its body visible for whatever it plays.

The landing rules stay as they are. OnTouchUp already requires active to be true before it starts a leap. Since the leap clears active at its start, a second release during a leap cannot start an overlapping one. I only change that call so that it keeps the returned Coroutine. Damage, the (level + 2) / 2 scaling, the sounds and the stun roll through PlayAttack are all unchanged. The dash still targets a point up to 0.5 above each rival at 20 units per second by default, and it still gives up when the rival goes inactive.

The header comment states the 1.5-unit radius as fact. Since the radius is now a field, I reword that part to name the field, and I add that the leap is time based and cleans up when interrupted. The comment above the rise leg spoke of 2 units and of per-frame steps; both become false, so they are rewritten too.

A test should pin down that, with default fields, a leap of a given length takes about the same scaled time at 30 and 60 fps. It should check that disabling and re-enabling the hero mid-leap leaves the collider enabled and the blood visible. It should also check that calling Die during the leap leaves the hero inactive after enough frames have passed for the coroutine to have finished. One more case: with Time.timeScale at 0, the hero must not move during the rise.

@@ -2,9 +2,12 @@
  * Runs a knight hero. Its attacks may stun, and its active skill is a drag-aimed leap. PlayAttack
  * rolls whether the next hit stuns and stores the result in hasStun, which ArmyAttack consumes. On
  * a valid release, ControlUseSkill hides the body, disables the collider and marks the hero
- * inactive. It then rises to 2 units above the target point, drops onto it, and dashes to each
- * rival within 1.5 units to hit it. Finally it snaps back to the landing point and restores its
- * state. isUseSkill gates all touch handling.
+ * inactive. It then rises leapHeight units (2 by default) above the target point, drops onto it,
+ * and dashes to each rival within skillRadius units (1.5 by default) to hit it. Finally it snaps
+ * back to the landing point and restores its state. All leap movement is in units per second
+ * scaled by Time.deltaTime, so a leap takes the same time at any frame rate. If the hero is
+ * disabled or dies mid-leap, what the leap changed is restored and the leap does not resume.
+ * isUseSkill gates all touch handling.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,48 @@
     bool hasStun;
     bool isUseSkill = false;
 
+    /// <summary>
+    /// Lowest speed the leap uses, so a zero or negative value set in the inspector cannot stall
+    /// the leap forever.
+    /// </summary>
+    const float MinLeapSpeed = 0.1f;
+
+    /// <summary>
+    /// Height above the target the hero rises to before dropping onto it.
+    /// </summary>
+    [SerializeField]
+    float leapHeight = 2f;
+    /// <summary>
+    /// Speed in units per second while rising. 60 matches the old step of one unit per frame at
+    /// 60 frames per second.
+    /// </summary>
+    [SerializeField]
+    float leapSpeed = 60f;
+    /// <summary>
+    /// Speed in units per second while dropping onto the target.
+    /// </summary>
+    [SerializeField]
+    float dropSpeed = 60f;
+    /// <summary>
+    /// Speed in units per second of the dash to each rival after landing.
+    /// </summary>
+    [SerializeField]
+    float dashSpeed = 20f;
+    /// <summary>
+    /// Radius around the landing point in which rivals are dashed to and hit.
+    /// </summary>
+    [SerializeField]
+    float skillRadius = 1.5f;
+
+    /// <summary>
+    /// The running leap, kept so Die can stop it.
+    /// </summary>
+    Coroutine skillRoutine;
+    /// <summary>
+    /// True from the start of ControlUseSkill until EndLeap restores the hero.
+    /// </summary>
+    bool isLeaping;
+
     public override void Start()
     {
 
@@ -41,9 +86,15 @@
 
     public override void OnEnable()
     {
+        // Unity stops coroutines when the object is disabled, so a leap cut short that way leaves
+        // the collider off, the blood hidden and the hero inactive. Restore them before the base
+        // class sets the hero up again, so the base keeps the last word on its state.
+        if (isLeaping)
+        {
+            EndLeap(true);
+        }
         base.OnEnable();
-        // Resets what the leap coroutine changes, because Unity stops coroutines when the object
-        // is disabled.
+        // Resets the touch state and the skill marker, and hides the trail.
         trail.SetActive(false);
         isUseSkill = false;
         if (rangerSkillObject != null)
@@ -181,7 +232,7 @@
                     // z takes the y value, so the landing point matches the depth the coroutine
                     // sets at the end.
                     posMouse.z = posMouse.y;
-                    StartCoroutine(ControlUseSkill(posMouse));
+                    skillRoutine = StartCoroutine(ControlUseSkill(posMouse));
                 }
                 else
                 {
@@ -198,6 +249,26 @@
                     ControlHero.Instance.SkillHero = null;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Undoes everything the leap changes: shows the body and blood, hides the trail and turns the
+    /// collider back on. The hero is marked active again only when restoreActive is true, so a
+    /// hero that dies mid-leap stays inactive.
+    /// </summary>
+    void EndLeap(bool restoreActive)
+    {
+        isLeaping = false;
+        skillRoutine = null;
+
+        SetActiveBlood(true);
+        body.SetActive(true);
+        trail.SetActive(false);
+        GetComponent<Collider2D>().enabled = true;
+
+        if (restoreActive)
+        {
+            this.active = true;
         }
     }
     IEnumerator ControlUseSkill(Vector3 positionTarget)
@@ -207,6 +278,7 @@
         skeletonAnimation.AnimationState.ClearTracks();
         this.active = false;
         this.rival = null;
+        isLeaping = true;
 
         int level = DataHero.GetLevelSkill(typeArmy, DataHero.TypeSkill.skill4);
 
@@ -224,25 +296,31 @@
 
 
         GetComponent<Collider2D>().enabled = false;
-        // The hero first rises to 2 units above the target, then drops onto it.
+        // The hero first rises leapHeight units above the target, then drops onto it. Each leg
+        // moves at a speed in units per second scaled by Time.deltaTime, so the leap takes the
+        // same time at any frame rate and still freezes when Time.timeScale is 0.
         List<Vector3> listPoint = new List<Vector3>()
         {
-            positionTarget + new Vector3(0, 2f, 0),
+            positionTarget + new Vector3(0, leapHeight, 0),
             positionTarget,
         };
+        List<float> listSpeed = new List<float>()
+        {
+            Mathf.Max(MinLeapSpeed, leapSpeed),
+            Mathf.Max(MinLeapSpeed, dropSpeed),
+        };
         for (int i = 0; i < listPoint.Count; i++)
         {
             while (transform.position != listPoint[i])
             {
-                // The step is Time.timeScale units per frame, so at scale 1 a 5-unit path takes 5
-                // frames; the exact != test ends because MoveTowards lands precisely on the point.
-                transform.position = Vector3.MoveTowards(transform.position, listPoint[i], 1 * Time.timeScale);
+                // The exact != test ends because MoveTowards lands precisely on the point.
+                transform.position = Vector3.MoveTowards(transform.position, listPoint[i], listSpeed[i] * Time.deltaTime);
 
                 yield return null;
             }
         }
 
-        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 1.5f, layerRival);
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, skillRadius, layerRival);
         if (cols != null && cols.Length > 0)
         {
             // PlayAttack rolls a new stun chance; with rival null it skips turning and only picks
@@ -262,11 +340,12 @@
             {
 
                 positionTarget = col.transform.position + new Vector3(0, UnityEngine.Random.Range(0, .5f));
-                // The hero dashes at 20 units per second to a point up to 0.5 above the rival, and
-                // gives up if the rival becomes inactive first.
+                // The hero dashes at dashSpeed units per second (20 by default) to a point up to
+                // 0.5 above the rival, and gives up if the rival becomes inactive first.
+                float speedDash = Mathf.Max(MinLeapSpeed, dashSpeed);
                 while (transform.position != positionTarget && col.GetComponent<CharacterBase>().active)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, positionTarget, 20 * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, positionTarget, speedDash * Time.deltaTime);
                     yield return null;
                 }
                 if (col.GetComponent<CharacterBase>().active)
@@ -283,15 +362,12 @@
         // After the dashes the hero snaps back to the landing point, whose z equals its y.
         positionTarget = pos;
 
-        SetActiveBlood(true);
-        body.SetActive(true);
-
         positionTarget.z = positionTarget.y;
         transform.position = positionTarget;
 
-        GetComponent<Collider2D>().enabled = true;
-        this.active = true;
-        trail.SetActive(false);
+        // Body, blood, trail, collider and active come back through the same path used when the
+        // leap is cut short.
+        EndLeap(true);
         OnIdle();
         StopMovetoFlag();
         CheckAttack();
@@ -303,6 +379,17 @@
 
     public override void Die()
     {
+        // A leap still running would mark the hero active again when it ends, so stop it. Body,
+        // blood and collider are restored first so the base death handling sees the same state as
+        // for a hero that dies on foot; active is left as the leap set it.
+        if (isLeaping)
+        {
+            if (skillRoutine != null)
+            {
+                StopCoroutine(skillRoutine);
+            }
+            EndLeap(false);
+        }
         base.Die();
         AudioManager.PlayStatic("HeroKnightDie");
 
